The day heading on a chat message is only ever "Today" or the formal date, and it is fixed when the message is loaded. A conversation left open past midnight keeps calling yesterday's messages "Today", and changing a message's date leaves the old heading in place.

Headings should read "Today", "Yesterday", a weekday name for messages two to six days old, and the formal date otherwise. They should follow the message's date whenever it is assigned. A screen also needs a way to bring headings up to date for a given day and learn whether anything changed, without overwriting heading text assigned directly.

The heading is worked out in exactly one spot today, inside Refresh. It compares model.Date.Date with DateTime.Today, writes "Today" on a match and otherwise formats the date with DateTimeFormat.FormalDate. The result goes into DateText as a plain string and nothing recalculates it. The text depends on two things, the message's date and the current day, but the class only reacts when a model is passed in again.

That gives two kinds of staleness. The first is the clock: an item refreshed at 21:00 says "Today" and still says so at 00:05, because the day moved on and the string did not. The second is the Date property itself. Its setter only stores the value through SetProperty, so any code that assigns Date directly ends up with a heading for the old date. Both come from the heading being a by-product of Refresh and not something tied to its inputs.

The wording is also thin for a chat. A message from last night and one from last year get the same formal treatment, although recent conversations are mostly navigated by "Yesterday" and weekday names. Since the calculation has to move anyway, this is the right moment to give it those steps, in one function that takes both the message date and the day to compare against.

I considered making DateText a computed getter, so that it could never be out of date when read. It fails on the notification side: nothing would raise a change for DateText at midnight, so a bound view would keep its old text. It would also break the public setter, which other code may rely on. Keeping the stored string and deriving it through the property preserves both the setter and the change notifications this class is built around.

So the Date setter takes over the derivation. It stores the value and then derives the heading against DateTime.Today. It does this even when the assigned date equals the stored one, which matters for Refresh: refreshing the same message the next day passes an identical date, and the heading must still move from "Today" to "Yesterday". Refresh already assigns Date, so its own if/else becomes redundant and can go.

The day change needs an entry point, because the item has no timer and should not own one; a list of hundreds of messages would mean hundreds of timers. A public RefreshDateText takes the day to compare against, and the screen can call it on each item when it resumes or when midnight passes. Taking the day as an argument also means every item in a pass is judged against the same day, and that the rule can be tested without touching the system clock.

It returns whether the heading changed. The Android MessageView copies MessageViewModel.DateText into its text control, so a screen may have to rebind rows for a new heading to appear, and a boolean lets it leave the others alone. I compare the text before and after instead of using a result from SetProperty, since these lines only ever call that method as a statement and I would have to check what it returns.

DateText can still be assigned from outside, and a day change should not wipe such text. A private flag records whether the current heading was derived. The DateText setter clears it, and the derivation sets it after going through that setter, so the order of those two statements is essential. RefreshDateText returns false straight away when the flag is off. That also covers an item made with the parameterless constructor: until Date is assigned there is no heading, and a day change must not invent one from the default date.

Assigning Date, by contrast, always replaces whatever text was there. For Refresh that is what already happens today. For a direct assignment it is new: code that sets DateText first and Date second would lose its text, whereas the opposite order keeps it. ChatViewModel builds its items from a model, so it is probably unaffected, but any use of the parameterless constructor with both properties should be checked for order.

Take Wednesday 12 June 2024 as the current day. A message from 11 June at 23:59 gets the formal date under the present comparison and "Yesterday" under the new one. A message from Sunday 9 June is three days old and goes from the formal date to the weekday name, "Sunday" in an English culture. One from 12 June at 00:01 is "Today" both before and after. If that last item is still open when the day becomes 13 June, the present code leaves "Today" standing, while RefreshDateText with 13 June sets "Yesterday" and returns true; a second call with the same day returns false.

The upper bound on weekday names deserves care. A message from Thursday 6 June is six days old on 12 June and reads "Thursday", which is unambiguous. One from Wednesday 5 June is seven days old and shares today's weekday, so "Wednesday" alone would mislead. The limit is therefore a strict less-than against seven. Dates ahead of the current day, for instance from a sender whose clock runs fast, give a negative age, match none of the relative cases and keep the formal date they get now.

The age is the difference between two calendar dates with the time stripped from both, so the hour plays no part, and neither do daylight saving shifts, since plain DateTime subtraction works on the stored values. I leave time zones alone: the present code compares model.Date with the local day without conversion, and changing that is a separate question. The weekday name is formatted without an explicit culture, just as the formal date is, so both follow the current culture, while "Today" and "Yesterday" are fixed English words as "Today" already is.

One small shift is in notification order. DateText now changes right after Date, before Cursor and IsGroupChat are assigned, where it used to change after them. The heading uses neither of those, so I see no harm. What I would search for is any code comparing DateText with a literal or parsing it back into a date, since more messages now carry relative text. The comments describing where the heading comes from have to move along with the logic too.

Tests should fix the boundaries through RefreshDateText with explicit days: ages zero, one, two, six and seven, plus a date one day ahead. They should also check that the return value is true only when the text differs, that text assigned to DateText survives a day change but not a new Date, and that a fresh item without a date keeps a null heading. A final case assigns the same Date twice with custom text in between and expects the derived heading back, which pins the rule that the setter derives even for an equal value.

@@ -1,8 +1,11 @@
 /*
  * Presents one chat message for binding, with every property raising change notifications through
  * SetProperty. The model constructor sets MessageId once and then hands off to Refresh, which
- * copies the rest of the model in and derives the ownership flag, a display date string and a read
- * or sent status. Refresh can be called again for the same message to update it in place.
+ * copies the rest of the model in and derives the ownership flag and a read or sent status. Refresh
+ * can be called again for the same message to update it in place.
+ * Assigning Date also derives DateText, a day heading relative to today: "Today", "Yesterday", a
+ * weekday name for messages two to six days old, and the formal date for anything else.
+ * RefreshDateText works the heading out again once the day has changed.
  * FirstInGroup, LastInGroup and DateIsVisible are never set by Refresh, so they keep whatever
  * value they were given separately.
  */
@@ -15,12 +18,27 @@
 {
     public class MessageItemViewModel : ObservableObject
     {
+        private const string TodayText = "Today";
+        private const string YesterdayText = "Yesterday";
+        private const string WeekdayFormat = "dddd";
+
+        /// <summary>
+        /// Headings use a weekday name only below this age in days. A message exactly a week old
+        /// falls on today's weekday, so the name alone would be ambiguous.
+        /// </summary>
+        private const int WeekdayNameLimit = 7;
+
         private int _messageId;
         private bool _isMine;
         private string _authorName;
         private string _text;
         private DateTime _date;
         private string _dateText;
+        /// <summary>
+        /// True while DateText holds a heading worked out from Date, false while it is unset or
+        /// holds text assigned from outside.
+        /// </summary>
+        private bool _dateTextIsDerived;
         private bool _dateIsVisible;
         /// <summary>
         /// Both start true, so a message counts as a group of one until something sets them
@@ -32,6 +50,10 @@
         private MessageItemViewModelStatus _status;
         private string _cursor;
 
+        /// <summary>
+        /// Leaves the item without a date, so DateText stays null until Date or DateText is
+        /// assigned.
+        /// </summary>
         public MessageItemViewModel()
         {
         }
@@ -39,6 +61,8 @@
         /// <summary>
         /// MessageId is taken from the model only here; Refresh leaves it alone, so refreshing with
         /// another message's model keeps the original id.
+        /// DateText is worked out against the day on which the item is built, so a screen that stays
+        /// open past midnight has to call RefreshDateText.
         /// </summary>
         public MessageItemViewModel(ConversationMessageModel model, bool isGroupChat = false)
         {
@@ -71,16 +95,31 @@
             set => SetProperty(ref _text, value);
         }
 
+        /// <summary>
+        /// Assigning this also works DateText out again, even when the value is unchanged, because
+        /// the heading depends on the current day as well.
+        /// </summary>
         public DateTime Date
         {
             get => _date;
-            set => SetProperty(ref _date, value);
-        }
-
+            set
+            {
+                SetProperty(ref _date, value);
+                DeriveDateText(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Text assigned here is kept by RefreshDateText and replaced when Date is next assigned.
+        /// </summary>
         public string DateText
         {
             get => _dateText;
-            set => SetProperty(ref _dateText, value);
+            set
+            {
+                _dateTextIsDerived = false;
+                SetProperty(ref _dateText, value);
+            }
         }
 
         public bool DateIsVisible
@@ -122,6 +161,8 @@
         /// <summary>
         /// isGroupChat defaults to false, so a caller that omits it resets IsGroupChat even when
         /// the constructor set it to true.
+        /// Assigning Date here derives DateText against the current day, which replaces any text
+        /// assigned to it from outside.
         /// </summary>
         public void Refresh(ConversationMessageModel model, bool isGroupChat = false)
         {
@@ -133,18 +174,24 @@
             Cursor = model.Cursor;
             IsGroupChat = isGroupChat;
 
-            // Compares calendar dates only: a message at 23:59 yesterday gets the formal date
-            // string, while one at 00:01 today gets "Today".
-            if (model.Date.Date == DateTime.Today)
-            {
-                DateText = "Today";
-            }
-            else
-            {
-                DateText = model.Date.ToString(DateTimeFormat.FormalDate.ToStringFormat());
-            }
-
             UpdateStatus(model);
+        }
+
+        /// <summary>
+        /// Works the day heading out again against the given day, for items that stay on screen past
+        /// midnight. Text assigned to DateText from outside is left alone. Returns true when the
+        /// heading changed, so a caller can skip redrawing the other items.
+        /// </summary>
+        public bool RefreshDateText(DateTime today)
+        {
+            if (!_dateTextIsDerived)
+            {
+                return false;
+            }
+
+            var previousText = DateText;
+            DeriveDateText(today);
+            return DateText != previousText;
         }
 
         /// <summary>
@@ -161,5 +208,39 @@
 
             Status = MessageItemViewModelStatus.Sent;
         }
+
+        private void DeriveDateText(DateTime today)
+        {
+            DateText = ToDayHeading(Date, today);
+
+            // The DateText setter clears the flag, so it has to be set afterwards.
+            _dateTextIsDerived = true;
+        }
+
+        /// <summary>
+        /// Compares calendar dates only: a message at 23:59 on the day before gets "Yesterday",
+        /// while one at 00:01 on the day itself gets "Today". Dates after today get the formal date.
+        /// </summary>
+        private static string ToDayHeading(DateTime date, DateTime today)
+        {
+            var daysAgo = (today.Date - date.Date).Days;
+
+            if (daysAgo == 0)
+            {
+                return TodayText;
+            }
+
+            if (daysAgo == 1)
+            {
+                return YesterdayText;
+            }
+
+            if (daysAgo > 1 && daysAgo < WeekdayNameLimit)
+            {
+                return date.ToString(WeekdayFormat);
+            }
+
+            return date.ToString(DateTimeFormat.FormalDate.ToStringFormat());
+        }
     }
 }
